The resting character does not fully follow hair changes. Each time rest mode opens, it turns on the saved hair for the current character but never turns off the hair it showed last time. If the player changes hair on the awake character between two rest sessions, the resting one ends up with both hairstyles active at once. Rest mode should show only the currently saved hair every time it opens. It should also be possible to bring the resting character's look up to date while rest mode stays open, without restarting its speech bubbles.

Today `Create` reads the growth step from `mGarden.mStep[0]` and passes it to `SetCharData`. That method activates only the matching entry of `mpCharacterData`, then calls `SetCos(tIndex)` and the one-argument `SetHairCos(tIndex)`. The one-argument overload turns on `mpHairCos[mCurrentHairIndex]` and nothing else, as its comment says. The two-argument overload hides a `tPrev` entry first, but this class has no record of a previous hair, so `SetCharData` cannot use it.

`CMainPanel` calls `mpRestCharacter.Create()` every time rest mode opens, so the same character can be set up many times over a session. Here is a concrete case. The first rest session has saved hair index 2, so `mpHairCos[2]` goes active. The player leaves rest mode, changes to hair 4 on the awake character, and rests again. `SetHairCos(tIndex)` then activates `mpHairCos[4]`, and `mpHairCos[2]` stays active because nothing ever deactivates it. Two hair objects overlap on one character. Costume does not have this problem, because `SetCos` always sets both `mpCos[0]` and `mpCos[1]` explicitly. Hair is the only part of the look that builds up across calls.

My fix is for the rest character to remember, per character index, which hair it last turned on. On the next setup it passes that value as `tPrev` to the existing two-argument overload. That overload already does what is needed (hide the old entry, show the saved one), so I reuse it instead of writing another loop. Both overloads record the hair they showed, so whichever one runs, the next call knows what to hide. The record is an int array the length of `mpCharacterData`, filled with -1 to mean "nothing shown yet". It is created lazily the first time it is written, and rebuilt if the length ever stops matching.

I considered another route: make the one-argument `SetHairCos` deactivate every hair entry except the saved one. That also clears the stale hair, but it changes what a public overload does and what its comment promises. It also touches every hair object on every call. Tracking the last shown index keeps both overloads doing what they do now, and moves the decision into `SetCharData`, which already owns setting up the whole character.

Tracking is per character rather than one shared value because the step can change between sessions. If the character at step 0 showed hair 2 and the step later moves to 1, the character at step 1 has never shown any hair. It must not be asked to hide its own `mpHairCos[2]`, which was never on. With per-index records, character 1 reads -1, takes the plain path and just shows its saved hair. Character 0's record stays for the case where it is shown again. Using -1 as the empty value also keeps the `tPrev >= 0` check simple and safe to use as an array index.

For the second need, I split the look setup out of `Create` into a public `Refresh` that does the same `SetCharData(mGarden.mStep[0])` call but leaves `mpSpeechbubble` alone. `Create` becomes `Refresh()` followed by `StartEvent()`, so what `CMainPanel` gets from `Create` stays the same apart from the hair fix. Another screen can then update the resting character after a costume or hair change without restarting the bubble loop, which `Create` would do.

Edge cases. When the saved hair equals the remembered one, the two-argument overload hides and shows the same object, which ends active, so nothing changes visibly. On the very first show after scene load the record is -1, so behaviour is exactly as today. If the prefab ships with some hair already active, that first show still will not hide it. That is the same as now, and the awake character probably sets up its own prefab the same way, so I leave it. The array length follows `mpCharacterData.Length`, which the scene setup probably assigns before `Create` runs. I build the array on first write and check its length, so nothing depends on field order at scene build time.

Comments that the change makes false need updating. `Create`'s summary should say it delegates to the new refresh. `SetCharData`'s summary should say it also hides the hair it showed last time. The overloads' summary should say both remember what they show. The field comment explains the -1 convention. Nothing else in the class changes: character activation, the costume rules and the bubble start keep their order.

A test should pin down three things. First, two `Create` calls with hair 2 then 4 on the same step leave only `mpHairCos[4]` active on that character. Second, a step change between calls leaves the new character with only its saved hair and does not touch the old one's objects. Third, `Refresh` updates the hair without calling `StartEvent` on the speech bubble a second time.

@@ -11,20 +11,34 @@
 
 	public CSpeechbubble mpSpeechbubble;
 
+	// Hair index last shown per character, -1 while that character has shown none yet; lets a
+	// later setup hide the stale hair when the saved one has changed in between.
+	private int[] mShownHair;
+
 	/// <summary>
 	/// Shows the character of the current growth step dressed as saved, and starts its bubbles.
 	/// CMainPanel calls it each time rest mode opens, after activating this object, because
-	/// deactivation stopped the bubble loop.
+	/// deactivation stopped the bubble loop. The look itself is applied through Refresh.
 	/// </summary>
 	public override void Create()
 	{
-		SetCharData(CGamePlayerMgr.GetInst().mGarden.mStep[0]);
+		Refresh();
 
 		mpSpeechbubble.StartEvent();
 	}
 
 	/// <summary>
-	/// Only the character at tIndex stays active.
+	/// Re-applies the current growth step, costume and hair without restarting the bubbles, so the
+	/// resting character can follow changes made while rest mode stays open.
+	/// </summary>
+	public void Refresh()
+	{
+		SetCharData(CGamePlayerMgr.GetInst().mGarden.mStep[0]);
+	}
+
+	/// <summary>
+	/// Only the character at tIndex stays active. If that character showed a hair before, that hair
+	/// is hidden before the saved one is shown.
 	/// </summary>
 	public void SetCharData(int tIndex)
 	{
@@ -40,7 +54,16 @@
 			}
 		}
 		SetCos(tIndex);
-		SetHairCos(tIndex);
+
+		int tPrevHair = GetShownHair(tIndex);
+		if (tPrevHair >= 0)
+		{
+			SetHairCos(tIndex, tPrevHair);
+		}
+		else
+		{
+			SetHairCos(tIndex);
+		}
 	}
 
 	/// <summary>
@@ -73,16 +96,40 @@
 
 	/// <summary>
 	/// Hides the previous hair tPrev before showing the saved one; the one-argument overload only
-	/// shows the saved hair.
+	/// shows the saved hair. Both remember the hair they showed for the next SetCharData.
 	/// </summary>
 	public void SetHairCos(int tIndex, int tPrev)
 	{
 		mpCharacterData[tIndex].mpHairCos[tPrev].SetActive(false);
 		mpCharacterData[tIndex].mpHairCos[CGamePlayerMgr.GetInst().mCharacter_CosSaveData.mCurrentHairIndex].SetActive(true);
+		RememberHair(tIndex);
 	}
 
 	public void SetHairCos(int tIndex)
 	{
 		mpCharacterData[tIndex].mpHairCos[CGamePlayerMgr.GetInst().mCharacter_CosSaveData.mCurrentHairIndex].SetActive(true);
+		RememberHair(tIndex);
+	}
+
+	private int GetShownHair(int tIndex)
+	{
+		if (mShownHair == null || mShownHair.Length != mpCharacterData.Length)
+		{
+			return -1;
+		}
+		return mShownHair[tIndex];
+	}
+
+	private void RememberHair(int tIndex)
+	{
+		if (mShownHair == null || mShownHair.Length != mpCharacterData.Length)
+		{
+			mShownHair = new int[mpCharacterData.Length];
+			for (int i = 0; i < mShownHair.Length; ++i)
+			{
+				mShownHair[i] = -1;
+			}
+		}
+		mShownHair[tIndex] = CGamePlayerMgr.GetInst().mCharacter_CosSaveData.mCurrentHairIndex;
 	}
 }
